RestrictionsDecoratorArg describes three groups of bounds (limits, min/max and guaranteed min/max), but only as loose properties. Anyone who draws a cell has to pick the right bounds, equation flags, command id and overwrite flag for each group by hand, and repeat the same marker conditions three times. Combining values from different groups by mistake goes unnoticed. Make it possible to get each group from the argument as a whole, including which bound markers and push/pull markers it calls for. The answer must follow later changes to the settable properties. Everything that exists today must keep working unchanged.

The class holds three parallel sets of data: lower and upper limit, minimum and maximum, guaranteed minimum and maximum. Each set also has a command id and an overwrite flag, and the comment above the command ids says outright that they pair up by group. That pairing exists only in the comment and in the names. In the code, LimitsCommandId and IsLimitsFrameworkValueOverwritten are just two independent properties among many, and nothing lets a reader ask for the limits group as such.

The cost falls on the consumer. CommonGridCellDecorators decides whether to show a bound marker with the same condition for each group: the bound has a value, or the group's framework value is overwritten. It then passes the overwrite flag and command id of that group on to a push/pull helper. All the facts in those conditions come from this argument, so the argument is the natural place to answer the question once.

The risk in the present shape is quiet. MinMaxCommandId and MinMaxGuaranteedCommandId are both int?, and the three overwrite flags are all bool, so pairing the flag of one group with the id of another compiles without complaint. The same goes for the bounds, which are all double?. A mistake of that sort shows up only as a wrong icon on some rows, which is hard to notice and harder to trace.

I want a small value type, RestrictionGroup, that carries one pair of bounds with its equation flags, command id and overwrite flag, and three properties that return it: MinMax, Limits and MinMaxGuaranteed. The selection of the six matching values then happens in one expression per group, inside the class that owns them. I nest the type because it means nothing without this argument, and I keep its constructor internal so code in other assemblies obtains groups from the argument instead of assembling their own.

The other route is to make the groups the real storage and have the flat properties forward to them. It would remove some repetition, but several flat properties are settable while Minimum, Maximum, LowerLimit and UpperLimit are not, so the group would need setters that are open for some groups and closed for others, or copying on every assignment. Leaving the flat properties as they are and composing the group from them is simpler, and it leaves the contract of each existing property untouched.

Timing matters because MinimumGuaranteed, MaximumGuaranteed, the command ids, the overwrite flags, HasPushPullData and IsTopLevelRow can all change after construction. A group built once in the constructor would go stale as soon as one of them is assigned. So each property composes its group on every read. With a readonly struct that is a handful of field copies and no heap allocation, which is acceptable in cell drawing. The reverse also holds: a group someone has stored is a snapshot and does not move with the argument, so a consumer should read it after the last assignment.

The marker answers follow the conditions the decorator already applies. HasMinimumMarker is true when Minimum has a value or the group is overwritten, and HasMaximumMarker mirrors it. HasFrameworkOverwrittenMarker needs the overwrite flag and a top-level row. HasLocalValueMarker needs push/pull data, no command id, no overwrite and a top-level row. The user-facing switches for showing these icons are not data of this argument, so they stay with the consumer, and the comments say that drawing remains its decision.

Take a top-level row with LowerLimit 2.5, UpperLimit null, push/pull data present, LimitsCommandId null and IsLimitsFrameworkValueOverwritten false. Today the argument gives back those six facts separately and the consumer has to combine them. With the new property, Limits has Minimum 2.5 and Maximum null, HasMinimumMarker is true, HasMaximumMarker is false, HasLocalValueMarker is true and HasFrameworkOverwrittenMarker is false.

Now IsLimitsFrameworkValueOverwritten is set to true on the same argument. The next read of Limits has HasMinimumMarker and HasMaximumMarker both true, although the upper limit is still null, because an overwritten group marks both sides. HasFrameworkOverwrittenMarker becomes true and HasLocalValueMarker becomes false. If IsTopLevelRow is then set to false, the framework marker disappears as well, while the two bound markers stay, since they do not depend on the row level.

Two details need care. In the limits group the lower limit appears as Minimum and the upper limit as Maximum, which I state on the type, because one shared shape is the whole point. The equation flags remain nullable all the way through, so a missing answer is still distinguishable from an explicit false. The two marker kinds for push/pull can never both be true, as one requires the overwrite flag and the other requires its absence.

Some comments have to move along. The header says that the class only stores values and has no logic of its own, which stops being true. The summary on MinimumGuaranteed says every property other than the settable ones is fixed by the constructor, and the group properties are an exception to that. HasPushPullData and IsTopLevelRow also deserve a word, because they are row-wide and count for all three groups, unlike the flags just above them.

A test should give every group distinct bounds, flags and ids and check that each property returns only its own, since crossed values are the very mistake this prevents. It should also run through the marker combinations, including a command id that suppresses the local marker, and read a group before and after an assignment. Moving the decorator over to the groups is a separate step; until then its own conditions keep working on the flat properties, whose declarations stay as they are.

@@ -2,8 +2,9 @@
  * Bundles what is known about one named field of a row: its bounds (minimum/maximum, lower/upper
  * limits, guaranteed minimum/maximum, root minimum/maximum, swing range), its value, target and
  * calculated value, flags telling which of these come from an equation, and command ids with
- * overwrite flags for the limits, min/max and guaranteed min/max groups. The class only stores
- * these values and has no logic of its own.
+ * overwrite flags for the limits, min/max and guaranteed min/max groups. The class stores these
+ * values; all it derives from them is, per group, which values belong together and which markers
+ * they call for. Whether a marker is really drawn, and how, is up to the consumer.
  */
 namespace Bestmix.Frontend.ViewModels.Builders;
 
@@ -69,12 +70,24 @@
     public double? LowerLimit { get; }
     public double? UpperLimit { get; }
     /// <summary>
+    /// Minimum and Maximum with everything that belongs to them. Like Limits and MinMaxGuaranteed,
+    /// it is composed on every read, so it reflects the settable properties as they are right then.
+    /// </summary>
+    public RestrictionGroup MinMax => new RestrictionGroup(Minimum, Maximum, MinimumFromEquation, MaximumFromEquation,
+        MinMaxCommandId, IsMinMaxFrameworkValueOverwritten, HasPushPullData, IsTopLevelRow);
+    public RestrictionGroup Limits => new RestrictionGroup(LowerLimit, UpperLimit, LowerLimitFromEquation, UpperLimitFromEquation,
+        LimitsCommandId, IsLimitsFrameworkValueOverwritten, HasPushPullData, IsTopLevelRow);
+    /// <summary>
     /// Settable after construction, together with Value, ValueForSwing, the three command ids, the
     /// three overwrite flags, HasPushPullData and IsTopLevelRow; every other property is fixed by
-    /// the constructor.
+    /// the constructor, except the groups MinMax, Limits and MinMaxGuaranteed, which follow the
+    /// properties they are composed from.
     /// </summary>
     public double? MinimumGuaranteed { get; set; }
     public double? MaximumGuaranteed { get; set; }
+    public RestrictionGroup MinMaxGuaranteed => new RestrictionGroup(MinimumGuaranteed, MaximumGuaranteed,
+        MinimumGuaranteedFromEquation, MaximumGuaranteedFromEquation,
+        MinMaxGuaranteedCommandId, IsMinMaxGuaranteedFrameworkValueOverwritten, HasPushPullData, IsTopLevelRow);
     public double? Value { get; set; }
     /// <summary>
     /// Typed as object, so any row type can be carried; nothing here inspects it.
@@ -100,7 +113,8 @@
     public double? ValueForSwing { get; set; }
     /// <summary>
     /// Each command id pairs with the overwrite flag of the same group (limits, min/max, guaranteed
-    /// min/max); both default to null and false.
+    /// min/max); both default to null and false. Limits, MinMax and MinMaxGuaranteed return each
+    /// pair together with the bounds it applies to.
     /// </summary>
     public int? LimitsCommandId { get; set; }
     public int? MinMaxCommandId { get; set; }
@@ -108,9 +122,49 @@
     public bool IsLimitsFrameworkValueOverwritten { get; set; }
     public bool IsMinMaxFrameworkValueOverwritten { get; set; }
     public bool IsMinMaxGuaranteedFrameworkValueOverwritten { get; set; }
+    /// <summary>
+    /// HasPushPullData and IsTopLevelRow count for all three groups alike: only a top-level row
+    /// calls for push/pull markers, and the local value marker also needs push/pull data.
+    /// </summary>
     public bool HasPushPullData { get; set; }
     public bool IsTopLevelRow { get; set; }
     public double? RootMinimum { get; }
     public double? RootMaximum { get; }
     public Domain.Enums.OptimizationType OptimizationType { get; }
+
+    /// <summary>
+    /// Snapshot of one pair of bounds with its equation flags, command id and overwrite flag. In
+    /// the limits group, Minimum is the lower limit and Maximum the upper limit.
+    /// </summary>
+    public readonly struct RestrictionGroup
+    {
+        internal RestrictionGroup(double? minimum, double? maximum, bool? minimumFromEquation, bool? maximumFromEquation,
+            int? commandId, bool isFrameworkValueOverwritten, bool hasPushPullData, bool isTopLevelRow)
+        {
+            Minimum = minimum;
+            Maximum = maximum;
+            MinimumFromEquation = minimumFromEquation;
+            MaximumFromEquation = maximumFromEquation;
+            CommandId = commandId;
+            IsFrameworkValueOverwritten = isFrameworkValueOverwritten;
+            HasFrameworkOverwrittenMarker = isFrameworkValueOverwritten && isTopLevelRow;
+            HasLocalValueMarker = hasPushPullData && !commandId.HasValue && !isFrameworkValueOverwritten && isTopLevelRow;
+        }
+        public double? Minimum { get; }
+        public double? Maximum { get; }
+        public bool? MinimumFromEquation { get; }
+        public bool? MaximumFromEquation { get; }
+        public int? CommandId { get; }
+        public bool IsFrameworkValueOverwritten { get; }
+        /// <summary>
+        /// An overwritten group calls for both bound markers, even for a bound without a value.
+        /// </summary>
+        public bool HasMinimumMarker => Minimum.HasValue || IsFrameworkValueOverwritten;
+        public bool HasMaximumMarker => Maximum.HasValue || IsFrameworkValueOverwritten;
+        /// <summary>
+        /// The two push/pull markers exclude each other; both can be false.
+        /// </summary>
+        public bool HasFrameworkOverwrittenMarker { get; }
+        public bool HasLocalValueMarker { get; }
+    }
 }
